The about window builds its two text labels by hand, repeating the same construction, left margin of 12 and width of 370 for each. Adding another line of information, or adjusting the margin or width, means copying or changing those settings in several places that must stay in step. The labels should share one construction so the layout lives in a single place, with the window looking exactly as it does now.

Today `InitializeComponent` creates `lblProduto` and `lblDescricao` with the same steps: a `new Label()`, then `Text`, `Location` and `Size`. The product label also sets a bold 12-point font. Both labels use an x of 12 and a width of 370. Apart from the product label's font, only the y position, the height and the text differ. The pattern is copied rather than shared, so the left margin and the width that match the 394-wide client area appear twice. A third label would copy them again. Changing the margin means finding every copy, and missing one would misalign the text.

I plan to add a small static helper next to `atributo`, in the same lower-case naming style. It takes the text, the y position and the height, and returns a label already placed at x 12 with width 370. Each label declaration then becomes one call, and only what really differs is passed in. The product label keeps its own `Font` assignment right after the call, because it is the only label with a special font. Passing a font to the helper would add a parameter that the description label has no use for. I also considered a data-driven loop over the labels, but with only two labels that would hide more than it saves. The helper only builds the label, and the `Controls.Add` calls stay where they are, so the order in which controls are added does not change. `btnOk` is not a label and keeps its own setup.

The visible result must stay identical. Before and after the change, `lblProduto` sits at (12, 12) with size (370, 25), and `lblDescricao` sits at (12, 45) with size (370, 100). The description text is still the same `string.Format` over the version, description, copyright and company, with the same "Versão {0}\n\n{1}\n\n{2} {3}" pattern. It just moves inside the helper call. If an assembly lacks, say, `AssemblyCompanyAttribute`, `atributo` still yields an empty string, and the text still ends with the copyright followed by a space.

One detail changes slightly: the product label's `Font` is now set after `Location` and `Size` instead of before. A `Label` created in code has `AutoSize` off by default, so setting the font afterwards does not resize it. The explicit 370×25 size holds either way. No other class depends on the label variables, because they are locals. The public constructor and the form type stay the same. The main form probably just calls `ShowDialog` on a new instance, and the tests look the window up by its type, so both keep working unchanged.

A test that opens the about window could check that it has two labels at x 12, both 370 wide, at y 12 and 45. It could also check that the first label's text equals the assembly's product attribute. That pins down the layout that the refactor must not change.

@@ -27,24 +27,30 @@
             return atributos.Length > 0 ? valor((T)atributos[0]) : "";
         }
 
+        /// <summary>
+        /// A label at the window's left margin, as wide as the text area, at height y with the given height.
+        /// </summary>
+        private static Label rotulo(string texto, int y, int altura)
+        {
+            Label lbl = new Label();
+            lbl.Text = texto;
+            lbl.Location = new Point(12, y);
+            lbl.Size = new Size(370, altura);
+            return lbl;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.Font = new Font("Segoe UI", 8.25F);
 
-            Label lblProduto = new Label();
-            lblProduto.Text = atributo<AssemblyProductAttribute>(a => a.Product);
+            Label lblProduto = rotulo(atributo<AssemblyProductAttribute>(a => a.Product), 12, 25);
             lblProduto.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
-            lblProduto.Location = new Point(12, 12);
-            lblProduto.Size = new Size(370, 25);
 
-            Label lblDescricao = new Label();
-            lblDescricao.Text = string.Format("Versão {0}\n\n{1}\n\n{2} {3}", Assembly.GetExecutingAssembly().GetName().Version,
+            Label lblDescricao = rotulo(string.Format("Versão {0}\n\n{1}\n\n{2} {3}", Assembly.GetExecutingAssembly().GetName().Version,
                 atributo<AssemblyDescriptionAttribute>(a => a.Description),
                 atributo<AssemblyCopyrightAttribute>(a => a.Copyright),
-                atributo<AssemblyCompanyAttribute>(a => a.Company));
-            lblDescricao.Location = new Point(12, 45);
-            lblDescricao.Size = new Size(370, 100);
+                atributo<AssemblyCompanyAttribute>(a => a.Company)), 45, 100);
 
             this.btnOk = new Button();
             this.btnOk.Text = "OK";
